Each release keeps its undertakings' values in numbered slots, and the slots are read back purely by position. If a contract's undertakings change after the slots are filled, rebuilding the release-undertaking records gives one undertaking another's value. Separately, a value whose position has no slot on the release is silently dropped, although the release total still counts it.

A stored value should always go to the undertaking it was stored for, with position deciding only where a slot names no undertaking. A non-zero value that cannot be stored should stop the calculation with a clear message. Unaffected contracts must get the same results.

A release carries groups of numbered properties: UndertakingId{n}, UndertakingPercent{n} and UndertakingValue{n}. FillDistibutionCalculateReleaseInUndertakingFields writes all three for one index, so each filled slot already records whose value it holds. GetUndertakingCalculatedValue ignores that: it builds the name UndertakingValue{n} from an index and returns whatever is there. Nothing in that read compares the stored id with the undertaking being asked about.

That is safe only while the list of undertakings is the same on both sides. CalculateDistributionReleaseUndertaking counts its own index while walking contract.Undertakings, and advances it only for undertakings found in the database. I know this method is also called from the queries and maintenance part of the service, probably on calculations saved earlier. By then the contract may have gained, lost or reordered undertakings, and the count no longer lines up with the slots.

Take a contract with A, B and C whose release holds 100, 200 and 300 in slots 1, 2 and 3, each with its id. B is then taken off the contract and the records are rebuilt. With the present lines A gets index 1 and reads 100, while C gets index 2 and reads 200, which is B's value. C's own 300 is never read. After the change C still has expected index 2, but that slot names B, so the search finds C in slot 3 and returns 300.

The second weakness is in the writer. When a property for an index does not exist, the method skips it and says nothing. SetReleaseUndertakingValue adds the same value to Accumulated regardless, so the total includes an amount that no slot holds, and a later read for that index returns zero. If a release type defined ten slots and an eleventh undertaking were worth 500, Accumulated would include the 500 and the undertaking's record would show 0. Under the new lines that write throws instead, naming the undertaking, its position, the release type, the number of slots and the value.

I only throw when the value is not zero. A zero without a slot loses nothing, because reading it back gives zero anyway. This matters for callers: one in the service writes a literal 0 for an undertaking, and another reads a value by index and writes it straight back to the same index. For an index past the last slot, that second caller reads zero and writes zero, and it keeps working.

For the reads, the obvious alternative is to make every writer and reader agree on one ordering, for example by sorting undertakings by id. That does not help with values already stored, and adding or removing an undertaking still shifts everything after it. The id is already written next to the value, so following it needs no new stored data and no migration. Looking up by id is the smaller and sturdier choice.

The order of the lookup needs care. I check the expected slot first and accept it if it carries the right id. Only then do I search all slots. If a release is filled again after the contract shrinks, C may be written to slot 2 while slot 3 still carries C from the previous run, and a plain first-match or last-match rule would depend on luck. Preferring the expected index picks the fresh value, and for an unchanged contract it returns the very slot that is read today.

If no slot names the undertaking, there are two cases. When the expected slot carries no id, I keep today's behaviour and use its value, since position is then the only information there is. When the expected slot names someone else, the answer is zero: the release has nothing for this undertaking, and handing over another's value is exactly the defect. So an undertaking placed in front of the others on the contract gets zero rather than the first stored amount.

I compare ids as trimmed text. The id travels through reflection as an object, and direct object equality would fail if the property and the contract's id had different numeric widths, or if one side were padded with blanks. An empty id or "0" counts as no id, which covers an unset property whether it is text or a number. A real undertaking with id "0" would fall back to its position, so it would be no worse off than now.

The calculated-base path should follow the same rule. It takes the undertaking's amount from the accounting-base release by index, and GetDistributionPercentByCalculatedBase then adds or subtracts the child releases at that index. Mixing undertakings there could turn a subtotal negative and push the percent to 100.00 for the wrong reason. Both reads have the contract undertaking within reach once it is passed as one more argument, so they use the id-aware read. When all releases are filled in the same order, which is probably the usual run, the numbers do not move.

The two-argument GetUndertakingCalculatedValue has to keep its signature and meaning. The accounting, journal entry, base release and run calculation code all call it with a release and an index. I therefore add an overload that also takes the contract undertaking, and leave those readers positional. Whether any of them should follow the id as well still has to be checked case by case; it is a separate decision and does not belong to this file.

The property names are now spelled out in two methods and would be needed in a third. I gather them in a small private type representing one slot, which knows whether it has a value property, whom it names and how to write itself. Its enumeration starts at 1 and stops at the first index without a value property, so the number of slots comes from the release type and not from a constant that could go stale. The percent is still rounded to two places with the same rounding.

In the default case of SetReleaseUndertakingValue the total is raised before the slot is filled, while the two base cases fill first. Now that filling can fail, I put the default case in the same order, so a refused value never reaches Accumulated. The arithmetic is the same in either order. One limit remains: a stored value whose undertaking has left the contract gets no record, because the rebuild walks the contract's current list. I leave that alone, since refusing to rebuild there would be a new rule.

A test should pin the A, B, C case with B removed, and the same contract unchanged, where both readings agree. It should also cover a slot without an id, an expected slot that names someone else, and the same id present in two slots. For the writer, a non-zero value past the last slot must throw and leave Accumulated as it was, while a zero in the same place must pass quietly. A calculated base with its slots in a different order from the contract would cover the remaining path.

@@ -5,8 +5,11 @@
  * GetUndertakingValue, which picks a stored procedure, a configured calculation query, the
  * preloaded event lines or the contract's reference value according to the release type's value
  * origin. It then adjusts that value by base type and adds it to the release's running total.
- * CalculateDistributionReleaseUndertaking later reads the slots back by index to rebuild the
- * release-undertaking records, so both sides must use the same index for the same undertaking.
+ * CalculateDistributionReleaseUndertaking later reads the slots back to rebuild the
+ * release-undertaking records. The index says where a slot is expected, but UndertakingId{n} says
+ * whose value it holds, so readers that know the undertaking follow the id and rely on the index
+ * alone only for slots without an id. A non-zero value that has no slot is an error, because
+ * Accumulated would count it while the records could not show it.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
@@ -70,7 +73,8 @@
                 // undertakings found in the database, before the distribution-value check.
                 // Example: contract undertakings A, B, C where B is missing from the database
                 // gives A slot 1 and C slot 2. If A has no distribution value, it still uses slot
-                // 1.
+                // 1. The index is where the undertaking's slot is expected, which is not where it
+                // is if the contract's undertakings changed after the slots were filled.
                 var undertakingIndex = 0;
                 contract.Undertakings.ForEach(contractUndertaking =>
                 {
@@ -84,9 +88,10 @@
                     // record is created, but the slot index has already been used.
                     if (contractlineDistVal == null) return;
 
-                    // The value is read back from the slot that SetReleaseUndertakingValue filled
-                    // for this index, or zero if the release has no such property.
-                    var undertakingValue = GetUndertakingCalculatedValue(distRelease, undertakingIndex);
+                    // The value is read back from the slot that carries this undertaking's id. It
+                    // is zero if the release holds nothing for the undertaking, even when another
+                    // undertaking's value sits at the expected index.
+                    var undertakingValue = GetUndertakingCalculatedValue(distRelease, contractUndertaking, undertakingIndex);
 
                     CreateDistributionCalculateReleaseUndertaking(distRelease, undertaking, contractUndertaking, undertakingValue, contractlineDistVal);
                 });
@@ -105,33 +110,31 @@
 
         /// <summary>
         /// Writes one undertaking's id, percent and value into the numbered properties for the
-        /// given index. A property that does not exist for that index is skipped without error, so
-        /// an index beyond the slots the release type defines is dropped.
+        /// given index. An index beyond the slots the release type defines is accepted only for a
+        /// zero value, which reads back as zero anyway. Any other value throws, because it would
+        /// be lost while the release's total still counted it.
         /// </summary>
         private static void FillDistibutionCalculateReleaseInUndertakingFields(DistributionCalculationRelease distRelease, int undertakingIndex, ContractUndertaking contractUndertaking , decimal valueUndertaking)
         {
-            var undertakingIdProperty = distRelease.GetType().GetProperty($"UndertakingId{undertakingIndex}");
+            var slot = new UndertakingSlot(distRelease, undertakingIndex);
             
-            if (undertakingIdProperty != null)
-            {
-                undertakingIdProperty.SetValue(distRelease, contractUndertaking.UndertakingId);
-            }
-
-            var undertakingPrcProperty = distRelease.GetType().GetProperty($"UndertakingPercent{undertakingIndex}");
-
-            if (undertakingPrcProperty != null)
-            {
-                // decimal.Round with two places uses banker's rounding, so 12.345 is stored as
-                // 12.34 and 12.355 as 12.36.
-                decimal distributionPrct = decimal.Round(contractUndertaking.DistributionPrct, 2);
-                undertakingPrcProperty.SetValue(distRelease, distributionPrct);
-            }
-
-            var undertakingValueProperty = distRelease.GetType().GetProperty($"UndertakingValue{undertakingIndex}");
+            // The check comes before any write, so a refused undertaking leaves the release as it
+            // was.
+            if (!slot.HasValue && valueUndertaking != 0)
+            {
+                var slotCount = UndertakingSlot.All(distRelease).Count();
+
+                throw new Exception(LanguageExtension.i18n("O empreendimento [{0}] está na posição [{1}], mas o lançamento do tipo [{2}] comporta apenas [{3}] empreendimento(s). O valor [{4}] não pode ser armazenado na apuração da distribuição a investidores.",
+                                             contractUndertaking.UndertakingId, $"{undertakingIndex}", $"{distRelease.DistributionReleaseTypeId}", $"{slotCount}", $"{valueUndertaking:N2}"));
+            }
+
+            // decimal.Round with two places uses banker's rounding, so 12.345 is stored as 12.34
+            // and 12.355 as 12.36.
+            decimal distributionPrct = decimal.Round(contractUndertaking.DistributionPrct, 2);
+
+            slot.WriteOwner(contractUndertaking.UndertakingId, distributionPrct);
            
-            if (undertakingValueProperty == null) return;
-
-            undertakingValueProperty.SetValue(distRelease, valueUndertaking);
+            slot.WriteValue(valueUndertaking);
         }
 
         /// <summary>
@@ -180,13 +183,14 @@
                 case BaseReleaseTypeEnum.CalculatedBase:
 
                     // For a calculated base, the value from GetUndertakingValue is discarded. The
-                    // value is taken instead from the same slot index on the calculation release
-                    // of the accounting-base type.
+                    // value is taken instead from this undertaking's slot on the calculation
+                    // release of the accounting-base type.
                     var releaseAccountingBase = distributionBaseReleaseTypes.FirstOrDefault(f => f.TypeEnum == ReleaseTypeEnum.AccountingBase);
                     var distReleaseByLResultNameEquals = distributionCalculation.DistributionCalculationsRelease.FirstOrDefault(f => f.DistributionReleaseTypeId == releaseAccountingBase?.Id);
-                    undertakingValue = GetUndertakingCalculatedValue(distReleaseByLResultNameEquals, undertakingIndex);
-
-                    var distributionPrct = GetDistributionPercentByCalculatedBase(contractLine, distributionCalculation, distributionCalculationRelease, distReleaseByLResultNameEquals, undertakingIndex, undertakingValue);
+                    undertakingValue = GetUndertakingCalculatedValue(distReleaseByLResultNameEquals, undertaking, undertakingIndex);
+
+                    var distributionPrct = GetDistributionPercentByCalculatedBase(contractLine, distributionCalculation, distributionCalculationRelease, distReleaseByLResultNameEquals,
+                                                                                  undertaking, undertakingIndex, undertakingValue);
                     // The value is scaled by distributionPrct over NumeroCem. The percent is
                     // written to DistributionPercent only after the slot is filled, which
                     // overrides the value GetDistributionPercentByCalculatedBase set.
@@ -203,9 +207,11 @@
                     // A CalcPercent above zero scales the value by CalcPercent over NumeroCem.
                     // Zero or a negative CalcPercent leaves the value as it is.
                     undertakingValue = baseRelease.CalcPercent > 0 ? (baseRelease.CalcPercent / NumeroCem) * undertakingValue : undertakingValue;
+
+                    // The slot is filled before the total is raised, as in the other cases, so a
+                    // value that has no slot is refused before it reaches Accumulated.
+                    FillDistibutionCalculateReleaseInUndertakingFields(distributionCalculationRelease, undertakingIndex, undertaking, undertakingValue);
                     distributionCalculationRelease.Accumulated += undertakingValue;
-
-                    FillDistibutionCalculateReleaseInUndertakingFields(distributionCalculationRelease, undertakingIndex, undertaking, undertakingValue);
                     break;
             }
         }
@@ -216,7 +222,8 @@
         /// is negative and the contract line has no participation.
         /// </summary>
         private decimal GetDistributionPercentByCalculatedBase(ContractLine contractLine, DistributionCalculation distributionCalculation, DistributionCalculationRelease distributionCalculationRelease,
-                                                               DistributionCalculationRelease releaseAccountingBase, int undertakingIndex, decimal undertakingValue)
+                                                               DistributionCalculationRelease releaseAccountingBase, ContractUndertaking contractUndertaking,
+                                                               int undertakingIndex, decimal undertakingValue)
         {
             // Child releases are those whose Bundler equals the accounting-base release's
             // ReleaseTypeOrder. If there is no accounting-base release, this compares with null.
@@ -225,12 +232,13 @@
             distributionCalculationRelease.DistributionPercent = decimal.Round(contractLine.DistributionPercent, 2);
 
             // The subtotal starts from the accounting-base value of this undertaking. Each child
-            // at the same slot index is added when its method is Add and subtracted otherwise.
+            // release's value for the same undertaking is added when its method is Add and
+            // subtracted otherwise.
             // Example: 1000 plus an Add child of 200 minus another child of 1500 gives -300.
             decimal undertakingSubTotalAccountingProfitOrLossValue = undertakingValue;
             distributionCalculationReleaseChildrens.ForEach(ch =>
             {
-                decimal undertakingValueRelease = GetUndertakingCalculatedValue(ch, undertakingIndex);
+                decimal undertakingValueRelease = GetUndertakingCalculatedValue(ch, contractUndertaking, undertakingIndex);
 
                 if (ch.CalcMethodEnum == ReleaseCalcMethodEnum.Add)
                 {
@@ -254,18 +262,44 @@
         }
 
         /// <summary>
-        /// Reads UndertakingValue{n} through reflection and returns zero when the release type has
-        /// no property for that index.
+        /// Reads UndertakingValue{n} strictly by position and returns zero when the release type
+        /// has no property for that index. It does not check whose value the slot holds.
         /// </summary>
         private decimal GetUndertakingCalculatedValue(DistributionCalculationRelease distRelease, int undertakingIndex)
         {
-            decimal undertakingValue = new decimal();
-            var undertakingValueProperty = distRelease.GetType().GetProperty($"UndertakingValue{undertakingIndex}");
-            if (undertakingValueProperty != null)
-            {
-                undertakingValue = (decimal)undertakingValueProperty.GetValue(distRelease);
-            }
-            return undertakingValue;
+            return new UndertakingSlot(distRelease, undertakingIndex).Value;
+        }
+
+        /// <summary>
+        /// Reads the value stored for one undertaking, wherever its slot is on the release. The
+        /// index is only the expected position. Returns zero when the release holds no value for
+        /// the undertaking.
+        /// </summary>
+        private decimal GetUndertakingCalculatedValue(DistributionCalculationRelease distRelease, ContractUndertaking contractUndertaking, int undertakingIndex)
+        {
+            var slot = FindUndertakingSlot(distRelease, contractUndertaking, undertakingIndex);
+
+            return slot?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Finds the slot that belongs to an undertaking, or null when the expected slot names
+        /// another undertaking and no other slot names this one.
+        /// Example: slots A, B, C and a contract that now has only A and C. C is expected in slot
+        /// 2, which names B, so slot 3 is returned.
+        /// </summary>
+        private static UndertakingSlot FindUndertakingSlot(DistributionCalculationRelease distRelease, ContractUndertaking contractUndertaking, int undertakingIndex)
+        {
+            // The expected slot wins over any other slot with the same id, because a release that
+            // was filled again may still carry the id at its former position.
+            var expectedSlot = new UndertakingSlot(distRelease, undertakingIndex);
+            if (expectedSlot.BelongsTo(contractUndertaking.UndertakingId)) return expectedSlot;
+
+            var ownSlot = UndertakingSlot.All(distRelease).FirstOrDefault(s => s.BelongsTo(contractUndertaking.UndertakingId));
+            if (ownSlot != null) return ownSlot;
+
+            // Without an id on the slot, the position is the only information left.
+            return expectedSlot.IsUnnamed ? expectedSlot : null;
         }
 
         /// <summary>
@@ -535,5 +569,93 @@
             return new TableAdapterField("ExistErrorHist", "ExistErrorHist", DbType.Int32) { FieldType = eFieldType.Expression, Value = innerSelect };
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One numbered group of undertaking properties on a release: UndertakingId{n},
+        /// UndertakingPercent{n} and UndertakingValue{n}. Any of them may be missing for an index
+        /// that the release type does not define.
+        /// </summary>
+        private sealed class UndertakingSlot
+        {
+            private readonly DistributionCalculationRelease _release;
+            private readonly PropertyInfo _idProperty;
+            private readonly PropertyInfo _percentProperty;
+            private readonly PropertyInfo _valueProperty;
+
+            public UndertakingSlot(DistributionCalculationRelease release, int index)
+            {
+                var releaseType = release.GetType();
+
+                _release = release;
+                _idProperty = releaseType.GetProperty($"UndertakingId{index}");
+                _percentProperty = releaseType.GetProperty($"UndertakingPercent{index}");
+                _valueProperty = releaseType.GetProperty($"UndertakingValue{index}");
+            }
+
+            /// <summary>
+            /// Tells whether the release type can hold a value at this index.
+            /// </summary>
+            public bool HasValue => _valueProperty != null;
+
+            /// <summary>
+            /// The stored value, or zero when the release type has no property for this index.
+            /// </summary>
+            public decimal Value => _valueProperty != null ? (decimal)_valueProperty.GetValue(_release) : 0;
+
+            /// <summary>
+            /// True when the slot names no undertaking. An unset id is empty text or zero,
+            /// depending on the type of the property.
+            /// </summary>
+            public bool IsUnnamed
+            {
+                get
+                {
+                    var key = ToKey(_idProperty?.GetValue(_release));
+                    return key.Length == 0 || key == "0";
+                }
+            }
+
+            public bool BelongsTo(object undertakingId)
+            {
+                return !IsUnnamed && ToKey(_idProperty.GetValue(_release)) == ToKey(undertakingId);
+            }
+
+            public void WriteOwner(object undertakingId, decimal percent)
+            {
+                _idProperty?.SetValue(_release, undertakingId);
+                _percentProperty?.SetValue(_release, percent);
+            }
+
+            public void WriteValue(decimal value)
+            {
+                _valueProperty?.SetValue(_release, value);
+            }
+
+            /// <summary>
+            /// Lists the slots of a release from index 1 up to the first index without a value
+            /// property.
+            /// </summary>
+            public static IEnumerable<UndertakingSlot> All(DistributionCalculationRelease release)
+            {
+                for (var index = 1; ; index++)
+                {
+                    var slot = new UndertakingSlot(release, index);
+                    if (!slot.HasValue) yield break;
+
+                    yield return slot;
+                }
+            }
+
+            // Ids are compared as trimmed text, so padding or a different numeric type on one side
+            // does not hide a match. A null id becomes empty text.
+            private static string ToKey(object undertakingId)
+            {
+                return Convert.ToString(undertakingId).Trim();
+            }
+        }
+
+        #endregion
     }
 }
